Once arrival at a patrol point has been reported, there is no way to take it back. Someone who taps the wrong point leaves the task showing a visit that never happened, and reporting again only repeats the mark. We need a way to withdraw the arrival of one point of a task. It should follow the same checks as reporting, refresh the task's summary figures, and return its own success and failure messages. The other points, and any feedback already recorded, must stay as they are. Reporting arrival must behave exactly as it does today.

ISARRIVE is a comma-separated list with one single-character flag per point. ReportArrived reads the list, splits it, writes "1" at the requested index, joins the entries and stores the result. That literal "1" is the whole limitation: no input to ReportArrived can put a flag back to "0". A mistaken report is therefore permanent as far as this class is concerned, and the summary columns recomputed from the list carry the mistake too.

Take a stored list of "0,0,1" and a report for Index 1 that was meant for Index 0. The row becomes "0,1,1". Reporting Index 0 afterwards gives "1,1,1", so the correct point is now marked but the wrong one is marked as well. Calling ReportArrived again for Index 1 writes "1" over "1" and still counts as success. With a withdrawal available, "0,1,1" with Index 1 goes back to "0,0,1", and the report for Index 0 then gives "1,0,1", which is what really happened.

Withdrawal needs the same steps as reporting: check the arguments, read the list, change one entry, write it back, and refresh the summary on success. Only the written character and the two messages differ. I will therefore move the existing body into a private method, SetArriveFlag, that takes a boolean, and leave ReportArrived as a thin call that passes true. A new public CancelArrived passes false. Copying the body into a second method would leave two versions of the list handling to keep in step, and the way the list is split and joined is exactly what must not drift.

I also considered an optional boolean on ReportArrived itself. It would be shorter, but a call to ReportArrived that withdraws an arrival reads as the opposite of what it does. The mobile service layer already calls ReportArrived with a task ID and an index, and keeping that signature untouched means the call keeps working as it is. Offering withdrawal to phone users will probably need a matching entry in that layer, which is a separate step.

The cleared value has to be "0" and not an empty string. The list is described as single-character flags, and the summary columns are recomputed from it, so an empty entry would probably lower the number of points as well as the number of arrivals. Writing "0" keeps every entry one character long. For "0,1,1" becoming "0,0,1", I expect ARRIVE to fall from 2 to 1 while ARRIVESUM stays at 3.

A few edge cases follow from sharing the body. Withdrawing a point that is not marked writes "0" over "0" and succeeds, just as a repeated report does today. An index past the stored length throws, and the caller gets the exception message in the result, in both directions. A NULL column splits into one empty entry, so withdrawing Index 0 stores "0" where nothing was stored before. That is the counterpart of reporting, which stores "1" in the same situation, and I see no reason to treat it specially.

Feedback is the one point that calls for a decision. ISFEEDBACK is a separate list, and CancelArrived leaves it alone, so a point that already has feedback keeps it after its arrival is withdrawn. Clearing it silently would throw away something a user entered on purpose. Whether withdrawal should be refused for such a point is a business rule that still has to be checked, so I will state the present behaviour in a comment at the method.

The messages need to differ so that a caller does not show an arrival message after a withdrawal. Reporting keeps "到位成功" and "到位失败", and withdrawal returns "取消到位成功" and "取消到位失败", with the same result codes. A test should pin down that reporting Index 1 on "0,0,1" still stores "0,1,1" with the old message, that withdrawing it restores "0,0,1" with the new one, that the neighbouring flags and ISFEEDBACK do not move, and that the summary columns follow in both cases.

@@ -1,9 +1,10 @@
 /*
  * Works with patrol task units in PATROL_TASKUNIT. It counts a user's open tasks whose time window
- * contains the current database time, marks a task read, and records arrival at one point of a
- * task. Each public method reports failures through a result object with a code and message rather
- * than throwing. ISARRIVE holds a comma-separated list of single-character flags, one per point.
- * ReportArrived sets one flag, then calls UpdateStateSum to recompute the ARRIVE, ARRIVESUM,
+ * contains the current database time, marks a task read, and records or withdraws arrival at one
+ * point of a task. Each public method reports failures through a result object with a code and
+ * message rather than throwing. ISARRIVE holds a comma-separated list of single-character flags,
+ * one per point. ReportArrived sets one flag to 1 and CancelArrived puts it back to 0. Both then
+ * have UpdateStateSum called on success to recompute the ARRIVE, ARRIVESUM,
  * FEEDBACK and FEEDBACKSUM summary columns from the ISARRIVE and ISFEEDBACK lists.
  */
 using System;
@@ -126,6 +127,31 @@
         /// <param name="Index">设备索引</param>
         /// <returns></returns>
         public ResultWithoutData ReportArrived(int TaskID,int Index)
+        {
+            return SetArriveFlag(TaskID, Index, true);
+        }
+
+        /// <summary>
+        /// 巡视管理-取消点位到位
+        /// </summary>
+        /// <param name="TaskID">任务ID</param>
+        /// <param name="Index">设备索引</param>
+        /// <returns>执行结果</returns>
+        public ResultWithoutData CancelArrived(int TaskID, int Index)
+        {
+            // Only the arrival flag is cleared. Feedback already recorded for the point in
+            // ISFEEDBACK is left as it is.
+            return SetArriveFlag(TaskID, Index, false);
+        }
+
+        /// <summary>
+        /// 设置点位到位标志
+        /// </summary>
+        /// <param name="TaskID">任务ID</param>
+        /// <param name="Index">设备索引</param>
+        /// <param name="Arrived">true为到位，false为取消到位</param>
+        /// <returns>执行结果</returns>
+        private ResultWithoutData SetArriveFlag(int TaskID, int Index, bool Arrived)
         {
             ResultWithoutData rs = new ResultWithoutData();
             try
@@ -154,20 +180,21 @@
                 // entry, so only Index 0 works. An index past the stored length throws, and the
                 // catch reports the exception message.
                 string[] infoarry = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql)).Split(',');
-                // Example: "0,0,1" with Index 1 becomes "0,1,1". Setting a flag that is already
-                // set still writes the row and counts as success.
-                infoarry[Index] = "1";                
+                // Example: "0,0,1" with Index 1 becomes "0,1,1" on arrival, and "0,1,1" goes back
+                // to "0,0,1" on withdrawal. A flag that already has the wanted value still writes
+                // the row and counts as success.
+                infoarry[Index] = Arrived ? "1" : "0";
                 result = DatabaseHelper.Instance.ExecuteNonQuery("UPDATE PATROL_TASKUNIT SET ISARRIVE='" + string.Join(",", infoarry) + "' where Task_ID=" + TaskID, out errMsg);                
                 if (result > 0 && errMsg == "")
                 {
                     rs.ResultCode = (int)CustomErrorCode.ExecSucess;
-                    rs.ResultMessage = "到位成功";
+                    rs.ResultMessage = Arrived ? "到位成功" : "取消到位成功";
                     return rs;
                 }
                 else
                 {
                     rs.ResultCode = (int)CustomErrorCode.UpdateFail;
-                    rs.ResultMessage = "到位失败";
+                    rs.ResultMessage = Arrived ? "到位失败" : "取消到位失败";
                     return rs;
                 }                
             }
